Joints generated along a location polyline can stop well short of its end. The number of spacings is fixed up front from the length and the mean spacing, so when the drawn values come out small, the rest of the line stays empty. With true spacing, a range shorter than about half the mean spacing gets no joints at all. Add an opt-in choice to the sampler settings that makes sampling carry on until the whole length is covered, for both spacing types and both sampling methods. Leave it off by default, so that existing seeded results do not change.

Both spacing modes decide how many spacings to draw before they know any of the values. The apparent mode converts `cumDist.Last() / spacing.mean` to an integer, the true mode does the same with `totDist / spacing.mean`, and each makes at most one call to the Latin hypercube or Monte Carlo generator for that many values. Nothing checks afterwards whether the values add up to the length they are meant to fill. If they add up to less, the remaining stretch gets no joints, and the result looks like a sparse zone that the spacing distribution never asked for.

Take an apparent length of 10 with a mean of 4. The ratio is 2.5, which `Convert.ToInt32` rounds to 2. If the draws are 3.1 and 2.7, the joints sit at 0, 3.1 and 5.8, and the last 4.2 units stay empty even though that is more than a mean spacing. With coverage on, the ratio is rounded up, so three values are drawn. If the third is 2.2, the sum is 8.0, 2.0 units remain, and one more value is drawn. If that one is 3.0, it passes the end, so the joints are at 0, 3.1, 5.8 and 8.0.

The true mode has a sharper form of the same gap. With `totDist` at 1.5 and a mean of 4, the ratio is 0.375 and the count becomes 0. The plane at the start of the range is only created inside `if (numSamples >= 1)`, so not even that one exists. Rounding up gives a count of 1, the branch is entered and the first plane is placed. Topping up after the first batch would not be enough here, because the branch that draws would never be reached. That is why the rounding has to depend on the option as well.

I want this to be a setting and not a correction applied to everyone. The sampler is seeded, and further draws change both the positions and, since the generator is shared, most likely the orientations and radii drawn after them. Anyone who relies on a seed to reproduce a joint set would get a different one. `CoverFullLength` is therefore false by default and comes last among the optional constructor parameters, so the existing positional and named calls still compile. With it off, the count is the same conversion as before, and a single batch of that size is drawn.

The simplest alternative is to draw a generous surplus in one go, say twice the count, and let the excess fall off the end. That still guarantees nothing for a skewed distribution. It is also worse for Latin hypercube sampling, because the strata are spread over values that are mostly thrown away. Drawing a first batch sized to the length and then small batches sized to what remains keeps the stratification mostly useful and wastes few draws. A last batch of one value is in effect a plain random draw, which I accept.

The choice between the two generators is written out the same way in both modes, so I put the drawing in one helper, `DrawSpacings`, and the rounding in another, `GetSpacingCount`. Both modes then follow the same rule, and the helper uses the same rounding for its later batches. The comments that explain the rounding and the two-draw example hold only with the option off, so they have to say so.

The repeated drawing has to end. It stops once nothing remains, and also when a batch adds nothing positive, since a distribution that yields zeros or negative values would otherwise keep it running forever. A single-point polyline asks for one value against a length of 0. Any draw of zero or more covers that and a negative draw trips the other stop, so it never goes on to divide by the mean.

Tests should pin that a fixed seed gives the same joints when the option is omitted and when it is passed as false. With it on, they should check across several seeds and both methods that the gap after the last joint is smaller than the largest spacing the distribution allows, and that a true-spacing range well under half the mean yields at least one joint. The model settings copy and store their fields one by one, so they will keep this option at false until someone extends them. I leave that alone, because it touches a saved format.

@@ -27,12 +27,18 @@
 
         public int PseudorandomSeed;
 
-        public SyntheticJointStatisticsSettings(eSamplingMethod samplingMethod, bool pseudoRandom = true, bool randAlgorithm = true, int pseudorandomSeed = 10116)
+        // Keeps drawing spacings until they fill the sampled length, instead of drawing a fixed
+        // number that can fall short of its end.
+        public bool CoverFullLength;
+
+        public SyntheticJointStatisticsSettings(eSamplingMethod samplingMethod, bool pseudoRandom = true, bool randAlgorithm = true, int pseudorandomSeed = 10116,
+            bool coverFullLength = false)
         {
             SamplingMethod = samplingMethod;
             PseudoRandom = pseudoRandom;
             RandAlgorithm = randAlgorithm;
             PseudorandomSeed = pseudorandomSeed;
+            CoverFullLength = coverFullLength;
         }
     }
 
@@ -40,12 +46,52 @@
     {
         private readonly eSamplingMethod m_samplingMethod;
         private readonly Statistics m_statistics;
+        private readonly bool m_coverFullLength;
 
         public SyntheticJointStatisticalSampler(SyntheticJointStatisticsSettings settings)
         {
             m_samplingMethod = settings.SamplingMethod;
+            m_coverFullLength = settings.CoverFullLength;
 
             m_statistics = new Statistics(settings.PseudoRandom, settings.RandAlgorithm, settings.PseudorandomSeed);
+        }
+
+        /// <summary>
+        /// Number of mean spacings in the length, rounded up when the full length is to be covered
+        /// so that a short length still gets one draw.
+        /// </summary>
+        private int GetSpacingCount(double length, StatsDistribution spacing)
+        {
+            var ratio = length / spacing.mean;
+
+            return Convert.ToInt32(m_coverFullLength ? Math.Ceiling(ratio) : ratio);
+        }
+
+        /// <summary>
+        /// Draws count spacings. When the full length is to be covered, further batches sized to
+        /// the remaining length follow until nothing remains.
+        /// </summary>
+        private List<double> DrawSpacings(StatsDistribution spacing, int count, double length)
+        {
+            var spacings = new List<double>(count);
+            var remaining = length;
+
+            while (true)
+            {
+                var batch = (m_samplingMethod == eSamplingMethod.LatinHyperCube
+                    ? m_statistics.get_latin_samples(spacing, count)
+                    : m_statistics.get_montecarlo_samples(spacing, count)).ToList();
+                var drawn = batch.Sum();
+
+                spacings.AddRange(batch);
+                remaining -= drawn;
+
+                // A batch that makes no progress would repeat forever, so it also ends the drawing.
+                if (!m_coverFullLength || remaining <= 0 || drawn <= 0)
+                    return spacings;
+
+                count = GetSpacingCount(remaining, spacing);
+            }
         }
 
         /// <summary>
@@ -65,13 +111,14 @@
             }
 
             // Determine number of samples
-            int numReqSamples = cumDist != null && cumDist.Count() == 1 ? 1 : Convert.ToInt32(cumDist.Last() / spacing.mean);
+            int numReqSamples = cumDist != null && cumDist.Count() == 1 ? 1 : GetSpacingCount(cumDist.Last(), spacing);
 
             // Generate spacing values
             double pos = 0;
             // numReqSamples is the length divided by the mean spacing, or 1 for a single point.
             // Convert.ToInt32 rounds halves to even, so a length of 10 with mean 4 (ratio 2.5)
-            // draws 2 spacings, while mean 3 draws 3.
+            // draws 2 spacings, while mean 3 draws 3. With m_coverFullLength the ratio is rounded
+            // up, and more spacings are drawn if these fall short of the end.
             var samplesDist = new List<double>(numReqSamples);
 
             // Entry 0 is the start position; later entries are increments, not positions, and are
@@ -80,11 +127,7 @@
 
             if (numReqSamples >= 1)
             {
-                var spacings = m_samplingMethod == eSamplingMethod.LatinHyperCube
-                    ? m_statistics.get_latin_samples(spacing, numReqSamples)
-                    : m_statistics.get_montecarlo_samples(spacing, numReqSamples);
-
-                foreach (var t in spacings.ToList())
+                foreach (var t in DrawSpacings(spacing, numReqSamples, cumDist.Last()))
                 {
                     pos += t;
                     // Example: length 10 and spacings 3.2, 2.9 and 4.1 give running positions 3.2,
@@ -164,18 +207,17 @@
             var totDist = Point3D.Distance(location_st, location_ed);
 
             // Determine number of samples
-            numSamples = Convert.ToInt32(totDist / spacing.mean);
+            numSamples = GetSpacingCount(totDist, spacing);
             samplesLocation = new List<Point3D>(numSamples);
 
             if (numSamples >= 1)
             {
-                var spacings = (m_samplingMethod == eSamplingMethod.LatinHyperCube
-                    ? m_statistics.get_latin_samples(spacing, numSamples)
-                    : m_statistics.get_montecarlo_samples(spacing, numSamples)).ToList();
+                var spacings = DrawSpacings(spacing, numSamples, totDist);
 
                 var slices = new List<PlaneEquation>(spacings.Count);
                 // The first plane sits at the start of the range, followed by one plane per
-                // cumulative spacing until the sum passes totDist. Example with a unit normal:
+                // cumulative spacing until the sum passes totDist. Example with a unit normal and
+                // m_coverFullLength off:
                 // totDist 10 and mean 4 give 2 draws, and spacings 4.3 and 5.1 put planes at
                 // offsets 0, 4.3 and 9.4.
                 slices.Add(new PlaneEquation(location_st, normal));
